Rendering a span of length zero is not harmless in TreeNodeInvoker. Generate still produces one entry, so it overwrites an output position that the caller did not ask for, or fails when that position lies past the end of the array. A zero-length span should leave the output untouched and finish quietly. Spans with a positive length must render exactly as they do now, and negative lengths should not be accepted as empty.

Generate takes the output array, a start index in managerInitialized and a length in childVariable. It passes that length straight to interpolator.Begin with no check for an empty span. The loop further down is a do-while, and its own comment says that it writes at least one entry. That holds for any positive length, but for zero it breaks the basic promise of one entry per requested position. The cause is simply that the length is tested after a pass and never before the first one.

Take an output array of 100 entries, managerInitialized at 40 and childVariable at 0. Today Begin is called with a length of 0, the loop body runs once, and entry 40 is overwritten although nothing was requested. If the array has exactly 40 entries, the same call reaches for index 40 and fails with an IndexOutOfRangeException. With a return at the top, both calls finish with the array as it was. With childVariable at 3 the new condition is false, and the method goes on to the same Begin call with the same arguments.

I considered moving the loop's test to the front. That would stop the stray entry, but everything ahead of the loop would still run for an empty span. Begin would still receive a zero length, and categorySet, when there is one, would still be asked to fill a scratch array with no room in it. An inner generator with the same test-last habit would probably fail there. One early return covers all of this, and it leaves the loop's arithmetic and its stopping condition alone, so I have no reason to worry about the entry count for ordinary spans.

The comparison has to be with zero exactly. Returning for anything at or below zero would quietly swallow a negative length, which is a caller's mistake and not an empty request. With an equality test a negative value still travels the path it travels today. One side effect is worth knowing: TreeNodeInvoker is constructed with a null interpolator in at least one case, so the real one is probably assigned later. An empty span arriving before that now returns instead of failing on the Begin call, which seems right for a request to draw nothing.

The comment beside the loop's counters needs to say why running at least once is safe, otherwise the next reader will see the same hazard again. A test should fill an output array with a sentinel value, call Generate with length 0 both with and without an inner generator, and check that every entry survives. It should repeat this with the start index equal to the array length. A length of 1 should still write its single entry, which guards against a condition that is off by one.

@@ -26,6 +26,15 @@
         internal override void Generate(int[] lineAvailable, int managerInitialized, int activeMessage, int
             lastPropStore, int childVariable)
         {
+            // An empty span has no output positions, so nothing may be written. The main loop tests
+            // its count only after a pass and would write one entry anyway, and categorySet would be
+            // asked to fill a scratch array that has no room. A negative length is not treated as
+            // empty; it still fails where b is allocated.
+            if (childVariable == 0)
+            {
+                return;
+            }
+
             this.interpolator.Begin(activeMessage + addressAvailable, lastPropStore + lockMap, childVariable);
 
             // The as-cast yields null when DetachVector is not a CommandQueue, and the indexer
@@ -260,8 +269,9 @@
                          PaneManagerContextEditor.SaveLine(47933)) +
                      (a[PaneManagerContextEditor.SaveLine(47937)] >> PaneManagerContextEditor.SaveLine(47941)));
 
-                // managerInitialized advances and childVariable drops each pass; the do-while
-                // writes at least one entry.
+                // managerInitialized advances and childVariable drops each pass. The do-while tests
+                // the count only after a pass, so it writes at least one entry. That is safe here
+                // because an empty span has already returned at the top of the method.
                 managerInitialized += PaneManagerContextEditor.SaveLine(47945);
                 this.interpolator = SpanInterpolator.Increment(this.interpolator);
                 childVariable -= PaneManagerContextEditor.SaveLine(47949);
